The pacing figure can only walk between x -3.1 and -2.1, at one speed and with one fixed spin, because all of these are written into the script. A figure placed in any other lane walks out of it to reach that strip. Scene authors should be able to set, per figure in the Inspector, where the walk ends on each side, how fast it goes, how strongly it is pushed upward, and how it turns and rests. The route should be visible in the editor when the figure is selected, and ends that are crossed or too close should be corrected. Figures left untouched must behave as they do today.

The pacing logic ties the figure to one strip of the world. The forward leg compares transform.position.x with -2.1f and the backward leg compares it with -3.1f, both as literals. The cap on x speed is a private field that Start sets to 3, and the spin at each end is written out step by step in its own coroutine. Nothing about the walk can be changed without changing the script for every figure at once.

The effect is easiest to see with a figure placed at x 2. On the forward leg, 2 is already at or past -2.1, so the figure spins on the spot at once. The backward leg then pushes it with (-7, 10, 0) for as long as x is above -3.1, so it travels more than five units sideways. From then on it paces in the strip between -3.1 and -2.1, far from where it was placed.

So the two ends become per-figure values, with -3.1 and -2.1 as their defaults. With ends of 1.5 and 2.5, the same figure at x 2 walks to 2.5, turns, walks back to 1.5 and turns again. I keep them as world x positions instead of offsets from the starting point. The present checks are in world x, and an offset would change the route of every existing figure that does not start at a matching spot.

Existing scenes and prefabs hold no stored value for the new fields, so Unity leaves them at their initializers. That is why each initializer has to equal today's literal. It is also why the assignment in Start has to go: left in place, it would overwrite whatever the Inspector holds with 3 as soon as the figure starts. I keep the name speedLimit and only make the field public, so the velocity comparisons that use it read as before.

Exposing the speed brings out a coupling in the force vectors. Today both legs use speedLimit + 7 as the upward part, which is harmless while the limit is always 3. Once an author raises it to 5, that formula gives an upward push of 12 instead of 10, so a figure asked to walk faster would also be lifted harder. I separate the upward part into its own value, defaulting to 10, and leave the sideways part as speedLimit + 4. At the default the forward force is still (7, 10, 0), and at 5 it becomes (9, 10, 0).

The spins are the larger part of the work. One coroutine steps the yaw from 90 upward by 30 degrees, through a full circle, to 270. The other does the same downward from 270 to 90. Each contains eighteen rotation assignments and nineteen waits, and they differ only in starting yaw, direction, final wait, the flag they clear at the start and the flag they set at the end. Making the unrolled versions configurable would mean threading the same settings through both long lists.

I replace them with a single coroutine, TurnAround, that is told which end it is at. It derives the starting yaw, the direction and the rest time from that, then loops until it has turned half a circle plus the chosen number of full circles. I considered keeping the two old coroutines as thin wrappers that yield on a shared inner one. That adds a second level of coroutine for no gain, since the differences fit in three conditional expressions.

The timing has to stay as it is for untouched figures. The old order is a wait, a rotation, a wait, and so on, closing with a last wait before the next leg starts. Waiting at the top of the loop body and resting once after it reproduces that order. With a step of 30 and one extra spin, the total is 540 degrees in 18 steps. That gives 18 waits of 0.02 s plus a 0.02 s rest at the right end, or 0.38 s, and 18 waits plus a 1 s rest at the left end, or about 1.36 s. Both sums match the present code.

A free step size raises the question of uneven division. With a step of 50 and no extra spins, a plain running total would go 50, 100, 150, 200 and leave the figure facing 290 instead of 270. Using Mathf.MoveTowards for the running total clamps the last step, so it goes 50, 100, 150, 180 and the figure ends exactly on the opposite heading. I wrap the yaw with Mathf.Repeat so that the angles stay in the 0 to 360 range the present code uses.

The flags need the same care as before. FixedUpdate depends on the leg flag being cleared before the coroutine first yields, because StartCoroutine runs the body up to that point immediately. TurnAround clears both flags ahead of its first wait, so a later physics step past the end does not start a second turn. Only after the rest does it set the flag for the opposite leg. The trailing yield return null goes away, since nothing follows it.

Interruptions should carry over as well. The header says that each trigger case unfreezes rotation and stops the coroutines. StopAllCoroutines covers a coroutine started from an IEnumerator as well as one started by name, so the switch away from string names is safe if that is the call the handlers use. I expect it is, but I still have to check that nothing in the project starts or stops StopAndTurnAndStartBack or StartOver by name, since a string reference would not fail at compile time.

Settable ends can also be set wrongly. If the left end were -2 and the right end -3, a figure at -2.5 would satisfy both end checks and spin again and again without walking. OnValidate therefore keeps the right end at least half a unit beyond the left one, moving the right end when needed. The default route is one unit long, so it is not affected. The turn and speed values carry Range attributes instead, which above all keeps the step size from being zero or negative, a value with which the turn would never finish. Those limits act in the Inspector only, which is where these values are meant to be set.

Because the ends are plain numbers, an author would have to guess where they fall in the scene. OnDrawGizmosSelected draws the route at the figure's own height and depth, with a small wire sphere at each end, so a route that misses the lane is obvious before entering play mode. It has no influence on the walk itself.

A play mode test should first pin the defaults: the forward leg turns at -2.1, the backward leg at -3.1, and the figure faces yaw 270 and then 90 after the two turns. A second case should set ends of 1.5 and 2.5 on a figure at x 2 and check that it turns near those values, allowing for some overshoot from one physics step to the next. A third should use a step that does not divide the turn evenly and check the final heading. Crossed ends are worth a small editor test through OnValidate.

@@ -1,8 +1,9 @@
 /*
  * Drives a figure that paces back and forth along the x axis and reacts to triggers from the
- * player, scenery and bullets. While rotation is frozen, FixedUpdate pushes the Rigidbody toward x
- * -2.1, starts StopAndTurnAndStartBack there, then pushes back toward -3.1 and runs StartOver. The
- * two coroutines hand control back to FixedUpdate through movingBackwardBool and
+ * player, scenery and bullets. While rotation is frozen, FixedUpdate pushes the Rigidbody toward
+ * rightEndX, starts TurnAround there, then pushes back toward leftEndX and starts TurnAround again.
+ * The ends, the speed and the turn are set per figure in the Inspector. TurnAround hands control
+ * back to FixedUpdate through movingBackwardBool or
  * movingForwardBool. Each trigger case in OnTriggerEnter unfreezes rotation, which halts the
  * pacing, and stops the coroutines. A player hit sets the shared PlayerController.playerDead flag,
  * spawns explosion and fire and tells the Loader; a bullet hit reports to the Loader and arms a
@@ -28,6 +29,32 @@
 	public AudioClip explosionSound;
 	public AudioClip hitSound;
 
+	[Header("Pacing")]
+	[Tooltip("World x where the backward leg ends.")]
+	public float leftEndX = -3.1f;
+	[Tooltip("World x where the forward leg ends; kept to the right of the left end.")]
+	public float rightEndX = -2.1f;
+	[Tooltip("Cap on x speed in either direction; the sideways push is this value plus 4.")]
+	[Range(0.5f, 10f)]
+	public float speedLimit = 3f;
+	[Tooltip("Upward part of the push on both legs.")]
+	public float liftForce = 10f;
+	[Tooltip("Degrees turned in each step of the spin at an end.")]
+	[Range(5f, 180f)]
+	public float turnStepDegrees = 30f;
+	[Tooltip("Seconds waited before each step of the spin.")]
+	[Range(0f, 1f)]
+	public float turnStepSeconds = 0.02f;
+	[Tooltip("Full circles added to the half circle that reverses the figure.")]
+	[Range(0, 5)]
+	public int extraSpins = 1;
+	[Tooltip("Seconds of rest after the spin at the left end.")]
+	[Range(0f, 10f)]
+	public float leftRestSeconds = 1f;
+	[Tooltip("Seconds of rest after the spin at the right end.")]
+	[Range(0f, 10f)]
+	public float rightRestSeconds = 0.02f;
+
 	/// <summary>
 	/// Fire spawned on a player hit; UpdateFireLocation moves it with this figure every 0.02 s from
 	/// then on.
@@ -50,10 +77,9 @@
 	private CapsuleCollider capsuleColl;
 	private Vector3 movingForce;
 	/// <summary>
-	/// Cap on x speed in either direction; it also feeds the push forces, so with 3 the forward
-	/// force is (7, 10, 0) and the return force is (-7, 10, 0).
-	/// </summary>
-	private float speedLimit;
+	/// Shortest distance OnValidate allows between leftEndX and rightEndX.
+	/// </summary>
+	private const float MinRouteLength = 0.5f;
 	/// <summary>
 	/// Blocks repeat bullet hits until BulletHitCheckPosition sees the figure fall 15 units behind
 	/// the player.
@@ -69,11 +95,24 @@
 		playerHit = false;	
 		meshColl = GetComponent<MeshCollider>();
 		capsuleColl = GetComponent<CapsuleCollider>();	
-		speedLimit = 3;
 		movingBool = false;	
 		movingForwardBool = false;	
 		movingBackwardBool = false;
 		bulletHit = false;	
+	}
+	
+	//-------------------------------------------------------------------
+	
+	/// <summary>
+	/// Runs in the editor when a value changes. With crossed ends a figure between them would pass
+	/// both end checks and spin without ever walking, so the right end is moved clear of the left.
+	/// </summary>
+	void OnValidate()
+	{
+		if(rightEndX < leftEndX + MinRouteLength)
+		{
+			rightEndX = leftEndX + MinRouteLength;
+		}
 	}
 	
 	//-------------------------------------------------------------------
@@ -167,18 +206,18 @@
 			if(movingBool == true && movingForwardBool == true)
 			{
 				// The coroutine clears movingForwardBool before its first yield, so later steps
-				// past -2.1 do not start it again.
-				if(transform.position.x >= -2.1f)
+				// past rightEndX do not start it again.
+				if(transform.position.x >= rightEndX)
 				{
-					StartCoroutine("StopAndTurnAndStartBack");
+					StartCoroutine(TurnAround(true));
 				}
 				else
 				{
-		        	if(transform.position.x < -2.1f)
+		        	if(transform.position.x < rightEndX)
 		        	{			
-						// Force is added only while x speed is at most 3, so speed settles near
-						// the cap; the y part pushes upward as well.
-						movingForce = new Vector3(speedLimit + 4, speedLimit + 7, 0);
+						// Force is added only while x speed is at most speedLimit, so speed settles
+						// near the cap; the y part pushes upward as well.
+						movingForce = new Vector3(speedLimit + 4, liftForce, 0);
 						if(rb.velocity.x <= speedLimit)
 						{
 							rb.AddForce(movingForce);
@@ -189,17 +228,17 @@
 
 			if(movingBool == true && movingBackwardBool == true)
 			{
-				// StartOver likewise clears movingBackwardBool at once, so it starts a single time
+				// TurnAround likewise clears movingBackwardBool at once, so it starts a single time
 				// per end.
-				if(transform.position.x <= -3.1f)
+				if(transform.position.x <= leftEndX)
 				{
-					StartCoroutine("StartOver");
+					StartCoroutine(TurnAround(false));
 				}
 				else
 				{
-					if(transform.position.x > -3.1f)
+					if(transform.position.x > leftEndX)
 		        	{			
-						movingForce = new Vector3(-speedLimit - 4, speedLimit + 7, 0);
+						movingForce = new Vector3(-speedLimit - 4, liftForce, 0);
 						if(rb.velocity.x >= -speedLimit)
 						{
 							rb.AddForce(movingForce);
@@ -211,101 +250,55 @@
 	}
 	
 	/// <summary>
-	/// Stops the body, then turns it in 30 degree steps from yaw 90 through a full spin to 270, 540
-	/// degrees in all; the 19 waits of 0.02 s take 0.38 s before the backward leg starts.
-	/// </summary>
-	IEnumerator StopAndTurnAndStartBack()
-	{
+	/// Stops the body at one end of the route, turns it half a circle plus extraSpins full circles
+	/// in steps of turnStepDegrees, rests, then starts the opposite leg. The left end turns the
+	/// other way round. The default values give 540 degrees in 18 steps, 0.38 s in all at the right
+	/// end and about 1.36 s at the left end.
+	/// </summary>
+	IEnumerator TurnAround(bool atRightEnd)
+	{
+		// Yaw 90 faces along +x, the heading of the forward leg; 270 is the way back.
+		float startYaw = atRightEnd ? 90f : 270f;
+		float direction = atRightEnd ? 1f : -1f;
+		float restSeconds = atRightEnd ? rightRestSeconds : leftRestSeconds;
+		float totalTurn = 180f + 360f * extraSpins;
+		float turned = 0f;
+
 		movingForwardBool = false;
-		rb.velocity = Vector3.zero;			
-		yield return new WaitForSeconds(0.02f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,120,0));
-		yield return new WaitForSeconds(0.02f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,150,0));
-		yield return new WaitForSeconds(0.02f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,180,0));
-		yield return new WaitForSeconds(0.02f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,210,0));
-		yield return new WaitForSeconds(0.02f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,240,0));
-		yield return new WaitForSeconds(0.02f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,270,0));
-		yield return new WaitForSeconds(0.02f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,300,0));
-		yield return new WaitForSeconds(0.02f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,330,0));
-		yield return new WaitForSeconds(0.02f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,0,0));
-		yield return new WaitForSeconds(0.02f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,30,0));
-		yield return new WaitForSeconds(0.02f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,60,0));
-		yield return new WaitForSeconds(0.02f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,90,0));
-		yield return new WaitForSeconds(0.02f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,120,0));
-		yield return new WaitForSeconds(0.02f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,150,0));
-		yield return new WaitForSeconds(0.02f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,180,0));
-		yield return new WaitForSeconds(0.02f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,210,0));
-		yield return new WaitForSeconds(0.02f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,240,0));
-		yield return new WaitForSeconds(0.02f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,270,0));
-		yield return new WaitForSeconds(0.02f);
-		movingBackwardBool = true;
-		yield return null;	
-	}
-						
-	/// <summary>
-	/// Turns 540 degrees the other way, from 270 down to 90, then rests 1 s, about 1.36 s in all,
-	/// before the forward leg resumes.
-	/// </summary>
-	IEnumerator StartOver()
-	{
 		movingBackwardBool = false;
 		rb.velocity = Vector3.zero;
-		yield return new WaitForSeconds(0.02f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,240,0));
-		yield return new WaitForSeconds(0.02f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,210,0));
-		yield return new WaitForSeconds(0.02f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,180,0));
-		yield return new WaitForSeconds(0.02f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,150,0));
-		yield return new WaitForSeconds(0.02f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,120,0));
-		yield return new WaitForSeconds(0.02f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,90,0));
-		yield return new WaitForSeconds(0.02f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,60,0));
-		yield return new WaitForSeconds(0.02f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,30,0));
-		yield return new WaitForSeconds(0.02f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,0,0));
-		yield return new WaitForSeconds(0.02f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,330,0));
-		yield return new WaitForSeconds(0.02f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,300,0));
-		yield return new WaitForSeconds(0.02f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,270,0));
-		yield return new WaitForSeconds(0.02f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,240,0));
-		yield return new WaitForSeconds(0.02f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,210,0));
-		yield return new WaitForSeconds(0.02f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,180,0));
-		yield return new WaitForSeconds(0.02f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,150,0));
-		yield return new WaitForSeconds(0.02f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,120,0));
-		yield return new WaitForSeconds(0.02f);
-		transform.rotation = Quaternion.Euler(new Vector3(0,90,0));
-		yield return new WaitForSeconds(1f);
-		movingForwardBool = true;
-		yield return null;
+		while(turned < totalTurn)
+		{
+			yield return new WaitForSeconds(turnStepSeconds);
+			// MoveTowards never passes totalTurn, so a step size that does not divide the turn
+			// evenly still ends on the opposite heading.
+			turned = Mathf.MoveTowards(turned, totalTurn, turnStepDegrees);
+			float yaw = Mathf.Repeat(startYaw + direction * turned, 360f);
+			transform.rotation = Quaternion.Euler(new Vector3(0, yaw, 0));
+		}
+		yield return new WaitForSeconds(restSeconds);
+		if(atRightEnd)
+		{
+			movingBackwardBool = true;
+		}
+		else
+		{
+			movingForwardBool = true;
+		}
+	}
+						
+	/// <summary>
+	/// Shows the route in the editor while the figure is selected, at the figure's own height and
+	/// depth, with a small sphere at each end.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Vector3 leftEnd = new Vector3(leftEndX, transform.position.y, transform.position.z);
+		Vector3 rightEnd = new Vector3(rightEndX, transform.position.y, transform.position.z);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(leftEnd, rightEnd);
+		Gizmos.DrawWireSphere(leftEnd, .1f);
+		Gizmos.DrawWireSphere(rightEnd, .1f);
 	}
 	
 	/// <summary>
